The busy overlay disappears the moment the operation ends. An operation that finishes just after the overlay has appeared therefore makes it flash for a few milliseconds, which looks like a glitch and cannot be read. An overlay that has appeared should stay up for a minimum time, half a second by default, adjustable per handler, with zero giving today's behaviour. Window input stays blocked while it is up. The waiting status and keyboard focus should still change as soon as the operation ends, and closing the window must not be refused then. An operation that starts while the overlay is still up should keep it on screen without a gap.

The handler already protects the user from one kind of flicker. `StartWaitingOnOperation` arms `m_ShortOperationTimer` with `m_ShortOperationTime`, so an operation that ends inside that grace period never shows the overlay. Nothing protects the other end. `CancelDialog` clears `m_MouseEventsDisabled` and goes straight on to take the overlay away, however recently `ShowDialog` made it visible.

Take a grace period of 300 ms and an operation that lasts 310 ms. Under the present lines the overlay becomes visible at 300 ms and is hidden at 310 ms, so the user sees a 10 ms flash with a message nobody can read. The grace period only moves the unlucky duration: with any value, an operation that runs slightly longer than it produces the same flash. Raising `ShortOperationTime` is therefore no cure, and it would also leave the window blocked for longer without any explanation.

What is missing is a lower bound on how long the overlay stays once it has appeared. I make it a property, `MinimumOverlayTime`, next to the existing time setting, with a default of 500 ms. With that value the 310 ms operation shows the overlay from 300 ms to about 800 ms. An operation of 2 s is unaffected, because its minimum has already run out at 800 ms and the overlay goes away as soon as the operation ends.

The first design question is where the waiting overlay should live. One option is a fourth value of the status that the handler tracks. I decide against it, because `IsNotWaiting` compares the status with `Status.Free`, and the other status properties rest on the same value. With a fourth value, either code that watches those properties would believe for up to half a second that an operation is still running, or every property would need a special case. The operation really is over at that point, so the status should say so.

Instead, the nested `DialogLifecycleManager` holds the overlay. It already owns the adorner and the input flag, and keeping the overlay up a little longer is purely a matter of presentation. `DoneWaitingOnOperation` still calls `CancelDialog` and carries on, so the status becomes `Free` and focus goes back at the same moment as today. Only the hiding and the unblocking may come later.

For the timing I use a `DispatcherTimer` that starts when the overlay becomes visible, rather than recording a timestamp and computing what is left. While the timer is enabled, the minimum has not been reached; when it ticks, it stops. `CancelDialog` then only has to look at `IsEnabled`: if the timer is running, it sets `m_HidePending`, and otherwise it hides at once. The tick hides the overlay only if `m_HidePending` is set, so a long operation simply passes the minimum with nothing happening. The tick is raised through the dispatcher of the thread that constructs the manager, so it can touch the adorner directly, which a `System.Threading.Timer` callback could not. I give it `DispatcherPriority.Normal`, because the default background priority could keep the input block longer than necessary on a busy UI thread.

A value of zero needs care. A `DispatcherTimer` with a zero interval is still enabled until its first tick, which would defer the hiding by one trip through the dispatcher. `ShowDialog` therefore starts the timer only when the value is greater than `TimeSpan.Zero`. With zero, `CancelDialog` finds the timer disabled and hides synchronously, exactly as now. A negative value behaves the same way.

While the overlay is held, I keep `m_MouseEventsDisabled` set. The overlay covers the content, and letting keystrokes reach a control that the user cannot properly see would be worse than swallowing them for a fraction of a second. The preview handler today lets events through when their source lies under the adorner, so that the cancel control works. After the operation has ended there is nothing to cancel, so the condition now also swallows those events while `m_HidePending` is set. This has a second benefit: a mouse press on the overlay cannot pull keyboard focus away from the element that has just received it back.

That is also why I leave focus restoration at the end of the operation instead of moving it to the tick. If other code opens another window as soon as the operation ends, a focus call half a second later could take focus away from that window. Restoring focus right away avoids this, and the element is ready to receive keys once the block is lifted.

The close guard has to change too. It runs `CancelCommand` and then lets the close go ahead only if `m_MouseEventsDisabled` is false. Until now that flag and a pending operation meant the same thing, but with a held overlay they no longer do. If cancelling ends the operation synchronously, the flag would still be set and the user would have to close the window twice. The guard now asks `m_Handler.IsNotWaiting`, which is the question it was really asking. The tick may then arrive after the window has closed, where collapsing an adorner should do no harm.

Consecutive operations are the most interesting case. Suppose the first operation ends at 310 ms, and a second one runs from 400 ms to 1200 ms. Under the present lines the overlay is visible from 300 ms to 310 ms, disappears, and comes back at 700 ms when the second grace period expires. If I only added the hold, it would be hidden at 800 ms in the middle of the second operation, or would flicker around that time. So `StartWaitingOnOperation` first calls `TryKeepDialog`, which withdraws the pending hide and reports whether there was one. If there was, the operation goes directly to `Status.WaitingOnLongOperation`, with the overlay and the input block already in place, and the overlay stays up from 300 ms to 1200 ms without a gap.

In that case the operation skips the short phase, so `IsWaitingOnLongOperation` is true from its start. I think that is honest, since the overlay is on screen and its cancel control works again. The minimum is not restarted, because it concerns one continuous appearance of the overlay. If the second operation ends at 600 ms, the hide becomes pending again and the original tick at 800 ms carries it out. The existing comment about arming the timer before the state changes now speaks only of the short phase, because a taken-over overlay needs no expiry.

Disposal needs nothing new. The base window class of the program disposes such a handler, and if that happens while the overlay is held, the tick still hides it and lifts the input block, because it depends on neither the indicator nor the operation timer. If the window has not loaded, `ShowDialog` returns before it reaches the timer, so no hold can begin without an overlay.

A test should drive an indicator on an STA thread with a running dispatcher and a loaded window. It should pin down that an operation ending just after the overlay appears leaves it visible until the minimum has passed, while `IsWaitingOnAnyOperation` is false at once. It should also check that zero hides synchronously, that a second operation during the hold keeps the overlay up and starts in the long phase, and that closing during the hold goes through. Short values for both times keep such a test quick, but its assertions should allow for timer jitter.

@@ -3,7 +3,9 @@
  * cancellable overlay only when that operation lasts longer than ShortOperationTime. Changes to
  * the indicator's IsBusy drive a three-state machine: going busy starts a timer and blocks input;
  * if the timer fires first, the overlay is made visible; going idle hides it, unblocks input and
- * gives keyboard focus back. The nested DialogLifecycleManager owns the overlay adorner, the
+ * gives keyboard focus back. An overlay that has appeared stays up for at least MinimumOverlayTime,
+ * so hiding it and unblocking input can come later than the end of the operation.
+ * The nested DialogLifecycleManager owns the overlay adorner, its minimum display time, the
  * input-blocking preview handlers and the window Closing guard. The handler passes it the state
  * changes, and it binds the overlay's message and cancel command back to the handler.
  */
@@ -115,6 +117,18 @@
             set => m_ShortOperationTime = value;
         }
 
+        /// <summary>
+        /// Shortest time the overlay stays on screen once it has appeared. With the default 500 ms,
+        /// an operation ending 10 ms after the overlay appears keeps it up for another 490 ms. Zero
+        /// hides the overlay as soon as the operation ends. Read when the overlay appears, so a
+        /// change affects the next overlay, not one already shown.
+        /// </summary>
+        public TimeSpan MinimumOverlayTime { get; set; } = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// True as soon as the operation ends, even if its overlay is still on screen for the rest
+        /// of MinimumOverlayTime.
+        /// </summary>
         public bool IsNotWaiting => CurrentStatus == Status.Free;
 
         public bool IsWaitingOnAnyOperation => CurrentStatus != Status.Free;
@@ -220,8 +234,18 @@
 
         private void StartWaitingOnOperation()
         {
-            // The timer is armed before the state changes, so an operation is never marked waiting
-            // without a pending expiry.
+            // The overlay of the previous operation can still be on screen. It is taken over without
+            // a new grace period, because hiding it and showing it again would flicker. Input is
+            // already blocked in that case.
+            if (m_DialogLifecycleManager.TryKeepDialog())
+            {
+                CurrentStatus = Status.WaitingOnLongOperation;
+                m_LastFocusedElement = Keyboard.FocusedElement;
+                return;
+            }
+
+            // The timer is armed before the state changes, so an operation is never in the short
+            // phase without a pending expiry.
             m_ShortOperationTimer.Change(m_ShortOperationTime);
             CurrentStatus = Status.WaitingOnShortOperation;
             m_LastFocusedElement = Keyboard.FocusedElement;
@@ -245,8 +269,9 @@
 
         private void DoneWaitingOnOperation()
         {
-            // Hiding the overlay also clears the input block, so input is restored before the
-            // status becomes Free and focus is restored.
+            // The overlay may stay up for the rest of its minimum time, and the input block stays
+            // with it. The status and the keyboard focus do not wait for that, because the
+            // operation itself is over.
             m_DialogLifecycleManager.CancelDialog();
 
             m_ShortOperationTimer.Clear();
@@ -291,11 +316,22 @@
             private readonly LauncherPendingOperationHandler m_Handler;
             private LauncherControlAdorner m_LauncherControlAdorner;
             private bool m_MouseEventsDisabled;
+            /// <summary>
+            /// Enabled from the moment the overlay appears until its minimum time has passed.
+            /// </summary>
+            private readonly DispatcherTimer m_MinimumOverlayTimer;
+            /// <summary>
+            /// True while the operation has ended but its overlay is held for its minimum time.
+            /// </summary>
+            private bool m_HidePending;
 
             public DialogLifecycleManager(Window window, LauncherPendingOperationHandler handler)
             {
                 m_ApplicationWindow = window;
                 m_Handler = handler;
+
+                m_MinimumOverlayTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                m_MinimumOverlayTimer.Tick += OnMinimumOverlayTimeElapsed;
 
                 // The adorner layer is only available once the window is loaded, so creation is
                 // deferred to Loaded when needed.
@@ -367,7 +403,9 @@
 
                 m_Handler.CancelCommand.Execute(null);
 
-                if (!m_MouseEventsDisabled)
+                // The input block is no measure here, because it outlasts the operation while the
+                // overlay is held.
+                if (m_Handler.IsNotWaiting)
                 {
                     return;
                 }
@@ -384,8 +422,10 @@
 
                 // An event is swallowed unless its original source is a FrameworkElement that
                 // HasAncestor places under the adorner. Sources that are not FrameworkElements are
-                // always swallowed.
-                e.Handled = !(e.OriginalSource is FrameworkElement originalSource)
+                // always swallowed. While the overlay of a finished operation is held, there is
+                // nothing left to cancel, so events from the overlay are swallowed as well.
+                e.Handled = m_HidePending
+                    || !(e.OriginalSource is FrameworkElement originalSource)
                     || !originalSource.HasAncestor(m_LauncherControlAdorner);
             }
 
@@ -399,10 +439,61 @@
                 }
 
                 m_LauncherControlAdorner.Visibility = Visibility.Visible;
-            }
-
+
+                var minimumOverlayTime = m_Handler.MinimumOverlayTime;
+
+                // Without a minimum the timer stays disabled, so CancelDialog hides at once.
+                if (minimumOverlayTime > TimeSpan.Zero)
+                {
+                    m_MinimumOverlayTimer.Interval = minimumOverlayTime;
+                    m_MinimumOverlayTimer.Start();
+                }
+            }
+
+            /// <summary>
+            /// Hides the overlay and unblocks input, or leaves both to the timer when the overlay
+            /// has not been visible for its minimum time yet.
+            /// </summary>
             public void CancelDialog()
             {
+                if (m_MinimumOverlayTimer.IsEnabled)
+                {
+                    m_HidePending = true;
+                    return;
+                }
+
+                HideDialog();
+            }
+
+            /// <summary>
+            /// Withdraws a pending hide, so that a new operation takes over the visible overlay and
+            /// the input block. Returns false when no overlay is being held.
+            /// </summary>
+            public bool TryKeepDialog()
+            {
+                if (!m_HidePending)
+                {
+                    return false;
+                }
+
+                m_HidePending = false;
+                return true;
+            }
+
+            private void OnMinimumOverlayTimeElapsed(object sender, EventArgs e)
+            {
+                m_MinimumOverlayTimer.Stop();
+
+                // An operation that is still running hides the overlay itself when it ends.
+                if (m_HidePending)
+                {
+                    HideDialog();
+                }
+            }
+
+            private void HideDialog()
+            {
+                m_HidePending = false;
                 m_MouseEventsDisabled = false;
 
                 if (m_LauncherControlAdorner == null)
